Expense classes carry a type, but the business class for them offers no way to get only the classes of one type. A screen that needs such a list must write its own filter over the loaded table. Let callers ask for the classes of a given type, ordered by class code, with untyped classes still reachable, so that screens agree on the result.

LoadFields registers Class_Type next to Expense_Class as a string field, and that is all the class does with the type. Nothing here turns it into a selection. A caller that wants the classes of one type has to know the column name, build a filter string and remember to escape quotes. Each screen that does so can differ slightly in ordering or in how it treats a class with no type, so the rule belongs beside the field list.

I add GetClassesByType, which returns a DataView over the table. A view suits this better than a list of copied rows because it can be bound to a grid or combo and follows later changes in the same table. It also leaves the table's own DefaultView untouched, which matters if another control is bound to that. The method takes the DataSet as an argument: the list form already holds one and passes it when it constructs this object, so the caller has it at hand. Reloading by type from the database would be heavier, and would probably replace rows that a form is editing.

The type argument has three meanings. Null applies no filter and gives every class. An empty string gives the classes whose type is null or blank; without that case, those rows would match no type and quietly drop out of any screen that goes type by type. Any other value is compared for equality, with single quotes doubled so that the filter expression stays valid. Comparison follows the table's CaseSensitive setting, which is off by default in a DataTable. Deleted rows stay out because the view covers current rows only. If the set does not hold the table, the DataView constructor rejects the null table, which I prefer to an empty list that looks like a real answer.

Take three rows: C2 with type A, C1 with type A, and C3 with a null type. Today the class has no call that separates them. With the new method, "A" gives C1 then C2, an empty string gives C3, and null gives C1, C2, C3. For a type such as O'B the filter becomes Class_Type = 'O''B', where a plain concatenation would leave an unbalanced quote and fail to parse.

The two column names now serve both the field list and the view, so I hold them in private constants and use those in LoadFields as well. The strings passed to GetFieldInfo keep the same values and order, so the field list comes out as before. A test should pin down the three argument cases, the order by Expense_Class, a type containing a quote, and that a row added to the table after the call appears in a view whose type it matches.

@@ -38,14 +38,18 @@
 			this.LoadFields();
 		}
 
+		// Columns used both in the field list and in GetClassesByType.
+		private const string ExpenseClassField = "Expense_Class";
+		private const string ClassTypeField = "Class_Type";
+
 		public override void LoadFields()
 		{
 			// 1. Load Fields
 			this.FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>();
 			// The list is rebuilt from scratch on each call. Only the five fields before the
 			// Default Fields comment pass the trailing true argument.
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Expense_Class", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Class_Type", DbType.String, true));
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ExpenseClassField, DbType.String, true));
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ClassTypeField, DbType.String, true));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Class_Name", DbType.String, true));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "User_ID", DbType.String, true));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Edit_Time", DbType.String, true));
@@ -60,5 +64,25 @@
 			this.GARRERIAFunction = GARRERIAFunctionCollection.DM_EXPENSE_CLASS;
 		}
 
+		/// <summary>
+		/// Returns a view of the expense classes in ds that have the given Class_Type, ordered by
+		/// Expense_Class. Null returns every class; an empty string returns the classes without a type.
+		/// The view is separate from the table's DefaultView and follows later changes to the table.
+		/// </summary>
+		public DataView GetClassesByType(System.Data.DataSet ds, string classType)
+		{
+			string filter = "";
+			if (classType == "")
+			{
+				filter = ClassTypeField + " IS NULL OR " + ClassTypeField + " = ''";
+			}
+			else if (classType != null)
+			{
+				// A quote inside the value has to be doubled in a filter expression.
+				filter = ClassTypeField + " = '" + classType.Replace("'", "''") + "'";
+			}
+			return new DataView(ds.Tables[this.TableName], filter, ExpenseClassField, DataViewRowState.CurrentRows);
+		}
+
 	} // End of class
 } // End of namespace
